The offline bot always plays the same way. It picks its attack power uniformly from zero up to its stamina and uses an available super attack about half the time, so there is no easier or harder opponent. Offline games should be able to choose how the bot plays: a gentler bot for new players and a tougher one for practice. The current behaviour stays the default.

When a round starts, the bot's answer to `roundstart` copies the round's stamina and super-power flag from the message. It then decides `a.status` by checking `UnityEngine.Random.value > 0.5f` whenever `superPower` is set, and sets `a.power` to `Math.Round(UnityEngine.Random.Range(0f, stamina), 1)`. Both numbers are fixed. The 0.5 chance and the full range from 0 to stamina are the bot's only personality, and nothing outside the bot can adjust them. Someone wanting a harder opponent has no way to get one.

I want a small setting on `Bot` that chooses between three levels: easy, normal and hard. Normal must reproduce exactly what happens today. Bots are built with `new Bot()` and given no further setup, and a test already places a bot in a `GameState`. So the setting has to be a public field that defaults to normal, not a constructor argument. Existing construction then compiles and behaves unchanged. An enum reads better at a call site than a loose float such as an "aggression" number, and it stops callers from passing meaningless values. Each level maps to three things: the chance of using the super attack, and the lower and upper bounds of the power roll.

To keep normal identical roll for roll, I write the comparison in the form `value > 1f - superChance`. With a chance of 0.5 that is the original `> 0.5f`. For power, normal keeps `Range(0f, stamina)`. Easy caps the roll at 60% of stamina and uses the super attack a quarter of the time. Hard puts a floor of 40% of stamina under the roll and uses it three quarters of the time. Scaling from `stamina` means the bounds follow whatever stamina the round message carries, so a bot low on stamina stays low in every mode. The `superPower` check still comes first, so no level can use a super attack the round does not allow. Rounding to one decimal is untouched. The comment on the power line describes a fixed range of 0 to stamina, which stops being true, so it needs updating to speak of the difficulty's bounds.

Here is an example with a round stamina of 7.3. Today the power comes from anywhere in 0 to 7.3, so a roll of 4.26 gives 4.3. Under normal the same roll gives the same 4.3. Under hard the roll is drawn from 2.92 to 7.3, so the bot never answers with less than about 2.9. Under easy it is drawn from 0 to 4.38, so it never exceeds about 4.4. A super attack flag of false in the message still yields `a.status = false` at every level.

A test should pin down that a default bot has the normal level. It should also check that, over many `roundstart` messages, an easy bot's power never exceeds 60% of the sent stamina (allowing for one-decimal rounding) and a hard bot's power never falls below 40% of it. It should confirm that no level sets `status` when the message's status is false. The `game` message branch and the skin choice are unaffected.

@@ -74,8 +74,18 @@
 	
 	
 }
+public enum BotDifficulty
+{
+	Easy,
+	Normal,
+	Hard
+}
 public class Bot : Player
 {
+	// Normal keeps the original behaviour: any power up to the stamina and a super attack about
+	// half the time.
+	public BotDifficulty difficulty = BotDifficulty.Normal;
+
 	public override void SendMessage(Message message)
 	{
 		
@@ -99,8 +109,24 @@
 				stamina = msg.power;
                 superPower = msg.status;
                 var a = new Message(MessageType.attack);
-                // If the round allows a super attack, the bot uses it about half the time.
-                if (superPower && UnityEngine.Random.value > 0.5f)
+                float superChance = 0.5f;
+                float minPower = 0f;
+                float maxPower = stamina;
+                switch (difficulty)
+                {
+                    case BotDifficulty.Easy:
+                        // Holds back: at most 60% of the stamina and rarely a super attack.
+                        superChance = 0.25f;
+                        maxPower = stamina * 0.6f;
+                        break;
+                    case BotDifficulty.Hard:
+                        // Presses: at least 40% of the stamina and usually a super attack.
+                        superChance = 0.75f;
+                        minPower = stamina * 0.4f;
+                        break;
+                }
+                // If the round allows a super attack, the bot uses it with its difficulty's chance.
+                if (superPower && UnityEngine.Random.value > 1f - superChance)
                 {
                     a.status = true;
                 }
@@ -109,9 +135,9 @@
                     a.status = false;
                 }
                 
-                // Picks a power from 0 up to the round's stamina, rounded to one decimal. For
-                // example, stamina 7.3 and a roll of 4.26 give 4.3.
-                a.power = (float)Math.Round(UnityEngine.Random.Range(0f, stamina), 1); 
+                // Picks a power between the difficulty's bounds, rounded to one decimal. For
+                // example, on Normal stamina 7.3 and a roll of 4.26 give 4.3.
+                a.power = (float)Math.Round(UnityEngine.Random.Range(minPower, maxPower), 1); 
 				return a;
 			case MessageType.game:
 				if (msg.status)
